AutoHyperlinkBehavior's Text handler does too much. It builds the same clickable Hyperlink in two places, steers itself with a flag and an index trick, and doubles as a rebuild routine that OnLinkChanged calls with a null sender to mean "use whatever is in the static fields". That makes it hard to follow and risky to change. Please simplify it: one way of building each kind of inline, and no state shared beyond what is needed. Resulting inlines and tracking must stay as they are today, except that a rebuild should always finish on the TextBlock it started with.

OnTextBlockTextChanged has two jobs. It is the callback the descriptor fires when a TextBlock's Text changes, and it is also the routine OnLinkChanged calls when it wants the inlines built again. The second use is where the awkwardness starts: OnLinkChanged passes d as sender when AutoLink is on and null otherwise, with null event arguments in both cases, and the handler decodes that through its type test on sender. The meaning of a null sender lives only in comments.

The static _linkValue exists mostly to support that convention. OnLinkChanged writes it just before the call, and the handler overwrites it from GetLink whenever the sender is a TextBlock. So on every path that reaches the fallback link, the value was written moments earlier in the same call chain. Nothing depends on it surviving from one change to the next, which makes it an argument dressed up as a field.

Inside the rebuild, the Hyperlink construction appears twice: wrap a Run, set NavigateUri, attach OnUrlClick, append to Inlines. The only differences are the shown text and the target. If someone later wants a tooltip or a style on these links, they have to remember both spots, and the fallback is the easy one to forget because it only applies when no URL matches.

The control flow is also more indirect than it needs to be. hasInlineHyperlink is set inside the loop only to learn whether there were any matches, and the fallback branch sets startIndex to text.Length purely so that the trailing Run is suppressed. What the code really means is a plain choice: either the whole text is one link, or the remainder after the last match is plain text.

My plan is to separate the callback from the work. The handler casts its sender, makes it the tracked TextBlock and calls RebuildInlines with that block and its Link. OnLinkChanged decides which block is tracked and calls the same method with the new value. Both inputs are then visible in the signature, and _linkValue can go. The cast is safe because the handler is only ever hooked to TextBlocks through the descriptor, and after this nobody calls it by hand.

In OnLinkChanged I have to keep a subtle condition. Today, when AutoLink is on but d is not a TextBlock, the type test in the handler fails and the already tracked block is rebuilt with the new value. Testing both GetAutoLink(d) and the type before replacing _textBlock gives the same result. When d is a TextBlock with AutoLink on, the present code re-reads Link from it; since this runs inside Link's own change callback, that read returns the same string as e.NewValue, so passing value directly is equivalent.

_dp can become a readonly field with an initializer. At the moment OnAutoLinkChanged assigns it again each time AutoLink turns on, always from the same property and the same type, so the assignment carries no information. Creating it once removes the question of whether it is set by the time the rebuild uses it. The descriptor then comes into being when the class's statics are initialised rather than on the first use of AutoLink, which should make no practical difference.

I do consider going further and moving the tracked block out of static state as well, for example by rebuilding d itself in OnLinkChanged. That would change behaviour: today a Link set on an element without AutoLink rebuilds whichever block was tracked last. It looks questionable, but some view may lean on it, and altering it does not belong in a simplification. So _textBlock stays, with the same rules for when it changes.

There is one difference I accept knowingly. The present rebuild reads _textBlock again at every step. If clearing one block's inlines changes the text of another block that also has AutoLink, say through a binding, the nested callback swaps the static field and the outer rebuild carries on with the wrong block, including the hook at the end. With the block held in a parameter, the outer rebuild finishes where it began. _textBlock itself still ends up pointing at the last block whose text changed.

Take the text "Open notes.txt" with no Link. The pattern matches "notes.txt" at index 5 with length 9. Today the flag goes true, a Run with "Open " is added, then a Hyperlink, startIndex becomes 14, and since the text is 14 characters long no trailing Run follows. In the new form AddRun receives "Open ", AddHyperlink receives the match and its URI, and at the end the match count is 1, so AddRun receives the empty remainder and adds nothing. The inlines are the same two.

Now take "Help" with a valid absolute address in Link. Today there is no match, the flag stays false, one Hyperlink is added and startIndex is forced to 4 to suppress the Run. In the new form the match count is 0 and Link is not blank, so the link branch runs and the else branch is simply not taken. With a blank Link the else branch adds one Run holding "Help", just as today. Letting AddRun ignore an empty string is what allows both the leading and the trailing piece to drop their own index checks.

One detail I deliberately leave alone is the text of the fallback link. The present code reads it from the TextBlock after Inlines.Clear, not from the local text captured before it. The two look interchangeable, but Text may follow the content once the inlines are cleared, so swapping them could alter what is displayed. I keep the read at the same point; whether the captured string would be the better choice should be checked separately in a running window.

Failure behaviour also needs to hold. The fallback still calls new Uri on the Link value, so a malformed one throws from the same stage, after the content is cleared and before the handler is hooked again. Empty text still returns before anything is unhooked or cleared. The comments need care too: the header mentions the link value as static state, and the remarks on _dp, OnLinkChanged and the handler all describe the old arrangement, so each has to be brought in line.

Tests would need an STA thread and real TextBlocks. I would pin down the inline sequence for a URL with leading text, for plain text with and without Link, and for a bare URL, where neither a leading nor a trailing Run may appear. Two more cases guard the tracking: setting Link on an element without AutoLink rebuilds the tracked block, and setting it on a TextBlock with AutoLink makes that one tracked. A last case binds one block's Text to another's and checks that the first still receives its own inlines.

@@ -3,8 +3,8 @@
  * Hyperlinks that open through the shell. Turning AutoLink on subscribes to the TextBlock's Text
  * changes through a DependencyPropertyDescriptor. Each change clears the inlines and rebuilds them
  * from plain Runs and Hyperlinks cut at the regex match. When no URL is found but a Link value is
- * set, the whole text becomes one hyperlink to that value. The tracked TextBlock, the descriptor
- * and the link value live in static fields shared by all users of the behavior.
+ * set, the whole text becomes one hyperlink to that value. The tracked TextBlock and the
+ * descriptor live in static fields shared by all users of the behavior.
  */
 using System;
 using System.ComponentModel;
@@ -41,12 +41,12 @@
         // match url part [\w.-]+(?:\.[\w\.-]+)+[\w\-\._~:/?#[\]@!\$&'\(\)\*\+,;=.]+$ (supports path and query)
         private static readonly Regex _regexUrl = new Regex(@"(?:http(s)?:\/\/)?[\w.-]+(?:\.[\w\.-]+)+[\w\-\._~:/?#[\]@!\$&'\(\)\*\+,;=.]+$");
         /// <summary>
-        /// Set the first time AutoLink turns on for a TextBlock. OnTextBlockTextChanged uses it to
-        /// unhook and rehook itself around each rebuild.
+        /// Calls OnTextBlockTextChanged when the Text of a hooked TextBlock changes. RebuildInlines
+        /// uses it to unhook and rehook that handler around each rebuild.
         /// </summary>
-        private static DependencyPropertyDescriptor _dp;
+        private static readonly DependencyPropertyDescriptor _dp =
+            DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty, typeof(TextBlock));
         private static TextBlock _textBlock;
-        private static string _linkValue;
 
         public static bool GetAutoLink(DependencyObject d)
         {
@@ -70,8 +70,8 @@
 
         /// <summary>
         /// Blank values, and changes made before any TextBlock is tracked, are ignored. When
-        /// AutoLink is on, passing d as sender makes the rebuild re-read Link from d. Otherwise,
-        /// passing null rebuilds the already tracked TextBlock with the stored value.
+        /// AutoLink is on for a TextBlock, that TextBlock becomes the tracked one. Otherwise, the
+        /// already tracked TextBlock is rebuilt with the new value.
         /// </summary>
         private static void OnLinkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -79,8 +79,10 @@
             if (string.IsNullOrWhiteSpace(value)) return;
             if (_textBlock == null) return;
 
-            _linkValue = value;
-            OnTextBlockTextChanged(GetAutoLink(d) ? d : null, null);
+            if (GetAutoLink(d) && d is TextBlock linkedTextBlock)
+                _textBlock = linkedTextBlock;
+
+            RebuildInlines(_textBlock, value);
         }
 
         private static void OnAutoLinkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -89,7 +91,6 @@
             _textBlock = d as TextBlock;
             if (_textBlock == null) return;
 
-            _dp = DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty, typeof(TextBlock));
             _dp.AddValueChanged(_textBlock, OnTextBlockTextChanged);
         }
 
@@ -99,78 +100,51 @@
         }
 
         /// <summary>
-        /// The sender is a TextBlock when the descriptor fires, and that TextBlock becomes the
-        /// tracked one with its own Link value. A null sender reuses the static state.
+        /// The sender is the TextBlock whose Text changed. It becomes the tracked one and is
+        /// rebuilt with its own Link value.
         /// </summary>
         private static void OnTextBlockTextChanged(object sender, EventArgs e)
         {
-            if (sender is TextBlock changedTextBlock)
-            {
-                _textBlock = changedTextBlock;
-                _linkValue = GetLink(changedTextBlock);
-            }
-            if (_textBlock == null)
-                return;
+            _textBlock = (TextBlock) sender;
+            RebuildInlines(_textBlock, GetLink(_textBlock));
+        }
 
-            string text = _textBlock.Text;
+        /// <summary>
+        /// Replaces the content with Runs and Hyperlinks. Empty text leaves the TextBlock as it is.
+        /// </summary>
+        private static void RebuildInlines(TextBlock textBlock, string linkValue)
+        {
+            string text = textBlock.Text;
             if (string.IsNullOrEmpty(text))
                 return;
 
             // Unhooked during the rebuild and rehooked at the end, so the handler is not called
             // for its own edits to the content.
-            _dp.RemoveValueChanged(_textBlock, OnTextBlockTextChanged);
+            _dp.RemoveValueChanged(textBlock, OnTextBlockTextChanged);
 
-// ReSharper disable once PossibleNullReferenceException
-            _textBlock.Inlines.Clear();
+            var inlines = textBlock.Inlines;
+            inlines.Clear();
 
             int startIndex = 0;
-            bool hasInlineHyperlink = false;
+            var matches = _regexUrl.Matches(text);
 
             // Text before the match becomes a Run, and the match becomes a Hyperlink. startIndex
             // then moves past it so the remainder is added at the end.
-            foreach (Match match in _regexUrl.Matches(text))
+            foreach (Match match in matches)
             {
-                hasInlineHyperlink = true;
-
-                if (match.Index != startIndex)
-                {
-                    var inlineText = text.Substring(startIndex, match.Index - startIndex);
-                    _textBlock.Inlines.Add(new Run(inlineText));
-                }
-
-                var link = new Hyperlink(new Run(match.Value))
-                {
-                    NavigateUri = CreateUri(match.Value)
-                };
-
-                link.Click += OnUrlClick;
-                _textBlock.Inlines.Add(link);
+                AddRun(inlines, text.Substring(startIndex, match.Index - startIndex));
+                AddHyperlink(inlines, match.Value, CreateUri(match.Value));
                 startIndex = match.Index + match.Length;
             }
 
-            // Without a URL match, the whole text links to Link. Setting startIndex to the text
-            // length stops the trailing Run from duplicating it.
-            if (!hasInlineHyperlink && !string.IsNullOrWhiteSpace(_linkValue))
-            {
-                var link = new Hyperlink(new Run(_textBlock.Text))
-                {
-                    NavigateUri = new Uri(_linkValue)
-                };
+            // Without a URL match, the whole text links to Link. Otherwise, what follows the last
+            // match is added, which is the whole text when there was no match and no Link.
+            if (matches.Count == 0 && !string.IsNullOrWhiteSpace(linkValue))
+                AddHyperlink(inlines, textBlock.Text, new Uri(linkValue));
+            else
+                AddRun(inlines, text.Substring(startIndex));
 
-                link.Click += OnUrlClick;
-                _textBlock.Inlines.Add(link);
-                startIndex = text.Length;
-            }
-
-            // Adds what follows the last match. When there was no match and no Link, this adds the
-            // whole text as one Run.
-            if (startIndex < text.Length)
-            {
-                _textBlock.Inlines.Add(new Run(text.Substring(startIndex)));
-            }
-
-
-            _dp.AddValueChanged(_textBlock, OnTextBlockTextChanged);
+            _dp.AddValueChanged(textBlock, OnTextBlockTextChanged);
         }
 
         /// <summary>
@@ -189,5 +163,25 @@
             };
             Process.Start(psi);
         }
+
+        /// <summary>
+        /// Appends plain text. An empty piece adds nothing.
+        /// </summary>
+        private static void AddRun(InlineCollection inlines, string text)
+        {
+            if (text.Length > 0)
+                inlines.Add(new Run(text));
+        }
+
+        private static void AddHyperlink(InlineCollection inlines, string text, Uri target)
+        {
+            var link = new Hyperlink(new Run(text))
+            {
+                NavigateUri = target
+            };
+
+            link.Click += OnUrlClick;
+            inlines.Add(link);
+        }
     }
 }
